An operation that waits for a session to deliver storage data polls and then always sleeps a fixed five seconds. Data that arrives a moment after the first poll is noticed only about five seconds later, and a stop request made during the sleep is ignored just as long. Short transfers therefore spend most of their time idle. The operation should finish soon after quick data is ready and should react to a stop within a fraction of a second. During a long wait it must still ask the session no more often than about once every five seconds.

The loop in ThreadRun checks for a stop, calls GetOperationParam and, on a false answer, calls Thread.Sleep(5000) before it starts over. The first poll happens as soon as the loop is entered, when the data has probably not arrived yet, so most runs pay for at least one full sleep. Whatever the real transfer time is, the observed duration is rounded up to the next multiple of five seconds plus the time spent in the polls.

That rounding is the performance problem. For a transfer of several minutes it disappears in the total, but for a small storage folder it is nearly the whole cost. AgentHelper runs this operation through a SendFileSetResult that is given timeoutInSeconds, so the idle time probably counts against a caller's timeout as well. I still have to check how that timeout is measured, but nothing here depends on it.

The same sleep delays an abort. IsStopRequested is read only at the top of a pass, and the comment there says that an abort can lag by one poll plus five seconds. Both delays come from one uninterrupted sleep of fixed length, so I want to solve them together by changing how the thread pauses and leaving the polling itself alone.

The simplest idea is a smaller constant. Sleeping 250 ms instead of 5000 would fix short transfers, but it would also make twenty times as many GetOperationParam calls for every long one. That call probably reaches the other side through the session, so I do not want to multiply it for the whole length of a slow transfer. A signal from the session when data arrives would be better still, but it would need a new contract with AgentSession, which is much more than this problem needs.

So the pause starts short and doubles after each false answer until it reaches the present 5000 ms. I take the first pause as a thirty-second of the limit, which is 156 ms in integer arithmetic. The pauses are then 156, 312, 624, 1248, 2496 and 4992 ms, and 5000 ms from there on. If the polls themselves are treated as instant, they fall at 0, 156, 468, 1092, 2340, 4836, 9828 and 14828 ms.

The starting value is chosen on purpose. A round 100 ms would put polls at 3100 and 6300 ms, so data that is ready at 4000 ms would be noticed later than the 5000 ms it takes now. With a thirty-second of the limit, the sixth poll lands just before the old second one, and later polls stay slightly ahead of the old schedule. The price is four additional polls within the first five seconds, after which the rate is practically what it is today.

Two examples show the effect. If the data is ready 200 ms after the first poll, the present loop sees it at 5000 ms, while the new one sees it at 468 ms. If it is ready at 2500 ms, the present loop again needs until 5000 ms and the new one finishes at 4836 ms, so the gain shrinks as the transfer gets longer. There is a small window in which the new schedule loses: data that becomes ready at 4900 ms just misses the poll at 4836 and waits until 9828 ms, where the old loop would catch it at 5000. Any shifted schedule has such a window, this one is under 200 ms wide, and the wait after the data is ready still never exceeds about one full interval.

For the stop, I split the pause into slices of at most 250 ms and read IsStopRequested before each of them. If a stop arrives 1100 ms into a 5000 ms pause, the present thread sleeps on for another 3900 ms, whereas the new one notices it at the 1250 ms mark. The pause only returns early and sets no result. The check at the top of the loop stays the one place that turns a stop into a Failure, so there is no second abort path to keep in step. A stop that arrives while a poll is running still has to wait for that poll to return.

Slicing has a small side effect. Each Thread.Sleep may run over by a timer tick, and with twenty slices in a full pause those overruns add up, so a nominal 5000 ms may take somewhat longer. That makes long waits poll slightly less often, never more, which is the harmless direction, and I do not think it justifies measuring elapsed time with a clock.

The outcomes themselves keep their meaning: true still gives Success, and false still only means asking again. The pause stays outside the try block, as the sleep is now, so an exception raised while sleeping is handled as it is today. What a caller can notice is timing. One consequence is that data ready before a stop may now be picked up and reported as Success in a case where the old loop would still be asleep and would then see the stop first. The comments at the head of the file and in the loop that describe the fixed sleep have to follow the new behaviour.

A test should use a session whose answers can be scripted. It should pin down that data available shortly after the first poll ends the operation well under five seconds, that the gap between polls grows and settles at about 5000 ms, and that a stop during a long pause ends in Failure within roughly one slice and without another poll. The bounds need generous tolerances, because sleep lengths are only approximate.

@@ -2,7 +2,9 @@
  * Long operation whose thread waits for a session to deliver the data for one storage folder. It
  * looks up the session once and builds the folder path from the persistent data root and the
  * storage id. It then polls GetOperationParam with this operation's id until the call returns
- * true, throws, or a stop is requested. MessageHandler must be set before Perform.
+ * true, throws, or a stop is requested. The pause between polls starts short and doubles up to
+ * a fixed limit, so quick deliveries are noticed early and long ones are not polled more often;
+ * a stop request cuts the pause short. MessageHandler must be set before Perform.
  */
 using System;
 using FSCRLib.Agent.Impl;
@@ -46,11 +48,46 @@
 
         sealed class OperationThread : OperationThread<PushingRemoteFile>
         {
+            #region Constants
+
+            // Upper limit for the pause between two polls, in milliseconds.
+            const int MaxPollDelay = 5000;
+
+            // Pause after the first false answer, in milliseconds. Starting at 1/32 of the limit makes
+            // the first five doubled pauses add up to just under one full MaxPollDelay.
+            const int FirstPollDelay = MaxPollDelay / 32;
+
+            // Longest single sleep within a pause, in milliseconds; bounds how late a stop is noticed.
+            const int StopCheckInterval = 250;
+
+            #endregion Constants
+
             #region Methods
 
             public OperationThread(PushingRemoteFile operation)
                 : base(operation)
             {
+            }
+
+            // Doubles the pause between polls until it reaches MaxPollDelay.
+            static int GetNextPollDelay(int delay)
+            {
+                return Math.Min(delay * 2, MaxPollDelay);
+            }
+
+            // Sleeps for the given number of milliseconds in slices and returns early when a stop is
+            // requested. It sets no result: the caller has to check IsStopRequested itself.
+            void PauseBeforeNextPoll(int delay)
+            {
+                int remaining = delay;
+
+                while (remaining > 0 && !IsStopRequested)
+                {
+                    int slice = Math.Min(remaining, StopCheckInterval);
+
+                    Thread.Sleep(slice);
+                    remaining -= slice;
+                }
             }
 
             protected override void ThreadRun()
@@ -61,12 +98,14 @@
 
                 string dataPath = Funcs.Combine(AgentConfigurator.PersistentDataPath, sd.StorageId.ToString());
 
-                // Each pass checks for a stop, then polls, then sleeps 5000 ms; the loop ends only
-                // through one of its three breaks.
+                int pollDelay = FirstPollDelay;
+
+                // Each pass checks for a stop, then polls, then pauses; the loop ends only through
+                // one of its three breaks.
                 while (true)
                 {
-                    // A stop that arrives during a poll or the sleep is seen only at the top of
-                    // the next pass, so an abort can lag by up to one poll plus five seconds.
+                    // A stop that arrives during the pause ends it within about StopCheckInterval and
+                    // is handled here; one that arrives during a poll has to wait for that poll.
                     if (IsStopRequested)
                     {
                         OperationResult.ResultStatus = ResultType.Failure;
@@ -77,8 +116,8 @@
 
                     try
                     {
-                        // A false answer is not an error: the loop sleeps and asks again, and only
-                        // true ends it with Success.
+                        // A false answer is not an error: the loop pauses, longer each time up to
+                        // MaxPollDelay, and asks again. Only true ends it with Success.
                         if (session.GetOperationParam(operation.OperationId, dataPath))
                         {
                             OperationResult.ResultStatus = ResultType.Success;
@@ -92,7 +131,9 @@
 
                         break;
                     }
-                    Thread.Sleep(5000);
+
+                    PauseBeforeNextPoll(pollDelay);
+                    pollDelay = GetNextPollDelay(pollDelay);
                 }
             }
 
